When the last handler for one of the numeric-directory events is removed and the COM source refuses or fails the Unadvise call (for example because the server has already gone away), the provider ends up half torn down. The handler's sink helper is already gone from the provider's list, but the connection point stays held and is never released. No later removal can release it, and new subscriptions reuse the stale connection instead of reconnecting. Removing the last handler should always leave the provider disconnected and ready to reconnect, while the failure still reaches the caller.

Each of the six remove methods follows the same pattern. It scans the sink helpers in add order and stops at the first helper whose slot holds a delegate equal to the argument. It calls RemoveAt on the list, then calls Unadvise on the connection point with that helper's cookie. Only after that does it check `count <= 1`. Because count was taken before the removal, that test means the list is now empty. In that case the method releases the connection-point wrapper with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again.

The weak spot is the order of those steps when Unadvise throws. Unadvise is a call into the COM server. It can fail with a COMException when the server has been disconnected, when the cookie is no longer recognised, or for any other server-side reason. The RemoveAt has already happened by then, so the helper is out of the list. The exception skips the whole `count <= 1` block, which means the connection point is neither released nor nulled, and the list stays as an empty ArrayList instead of becoming null.

That leftover state does not repair itself. Every add method calls Init only when m_ConnectionPoint is null. Since it is not null, the next add skips Init and calls Advise on the old connection point. That point may belong to a dead server, so the failure repeats. The provider can also never get back to its disconnected state through event removal. A remove call needs a matching helper in the list, and the list is empty, so the teardown branch is unreachable until someone calls Dispose. Meanwhile the runtime-callable wrapper for the connection point keeps its reference. A connection point usually references its container, so this probably keeps the COM source alive as well.

Here is a concrete case. One Completed handler A is subscribed, so the list holds one helper and m_ConnectionPoint is set. The caller does `-= A` after the server has disconnected. Today count is 1, RemoveAt(0) empties the list, Unadvise throws, and the caller sees the exception. Afterwards m_ConnectionPoint is still the old wrapper, m_aEventSinkHelpers is an empty list, and the wrapper has not been released. If the caller then subscribes A again, Advise runs against that same wrapper.

With the fix, the same sequence still empties the list and still lets the exception out of remove_Completed. Before it leaves, though, the teardown runs. The wrapper is released if it is a COM object, and both fields become null. A later `+= A` then goes through Init, which looks up a fresh connection point from the container held by the weak reference.

My fix is to put the Unadvise call in a try block and the existing `count <= 1` teardown in the matching finally block. This keeps the exception that callers get today exactly as it is: same type, same message, same point of failure from their side. The only difference is that the provider's own bookkeeping is finished first. On the normal path nothing changes. Unadvise succeeds, the finally block runs the same teardown test as before, and the method returns.

I also considered the alternative the code itself suggests: swap the two calls, so Unadvise runs first and RemoveAt only happens if it succeeds. That matches the add side, where the comment says a helper is added to the list only after Advise succeeds. For removal, though, it causes worse trouble. The helper would stay in the list with a cookie the server rejects. Every later `-=` with the same delegate would find it first, throw again, and never get past it. The last-handler teardown would be just as unreachable as it is now. Treating removal as always taking the handler out of the provider's books is the behaviour that lets the provider recover.

A third option was to catch and swallow the COMException from Unadvise. I rejected it because it changes what callers see. Today a failed Unadvise surfaces from `-=`, and some caller may rely on that to notice a dead server. The try/finally keeps that visible and only fixes the state left behind.

Some edge cases stay as they are, and the lines show it. When more than one helper is in the list and Unadvise throws, count is greater than 1. The finally block does nothing, the helper stays removed, the connection point stays held for the remaining handlers, and the exception propagates. That matches today's outcome for that case. The fix is about the last-handler case, where today's outcome strands the connection.

The other edge case is a throw from the teardown itself. Marshal.IsComObject guards ReleaseComObject exactly as before, so the only new interaction is an exception thrown inside a finally block while another is in flight. ReleaseComObject on a valid runtime-callable wrapper does not throw, and the null assignments cannot throw, so the Unadvise exception is the one the caller sees.

The same change has to go into all six remove methods: Completed, DeletedPrg, DeleteFailed, Failed, MemorySize and ReadedFile. They are copies that differ only in which delegate slot they test. Fixing only one would leave the others with the same stranded-connection problem, and the explicit interface events route every `-=` to these methods. Other code in the program follows the same add and remove naming for this event interface, so the public method names and signatures stay untouched. Only their bodies change.

Two comments in remove_Completed need adjusting. The comment saying the method returns right after RemoveAt is no longer literally true, because the try/finally sits between the removal and the return. I reword it to say the method returns once the helper has been taken out, which keeps its point about stale indexes and the stale count. The explanation of `count <= 1` stays with the teardown, moved inside the finally block. I also add a short note there on why the teardown runs even when Unadvise fails. The other five methods have no comments of their own, since their summaries point back to remove_Completed, so they need no comment changes.

A test for this needs a fake IConnectionPointContainer whose connection point's Unadvise throws. It should subscribe one Completed handler and remove it, then assert three things: the exception still propagates, a second add calls FindConnectionPoint again rather than reusing the old point, and a subsequent Dispose does not try to unadvise anything. A second test should subscribe two handlers, make Unadvise throw on the first removal, and assert that the connection point is kept and the other handler can still be removed normally, with the final removal releasing the connection.

@@ -182,22 +182,32 @@
                     // calling Equals on null.
                     if (((helper1.m_CompletedDelegate != null) && helper1.m_CompletedDelegate.Equals(srcDelegate)) == true)
                     {
-                        // The method returns right after RemoveAt, so the shifted indexes and the
-                        // stale count are never used again.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        // count is the size before removal, so 1 means the list is now empty: the
-                        // connection point is released and both fields go null, and the next add
-                        // runs Init again. Example: with 3 helpers, removing one leaves 2 and
-                        // keeps the connection.
-                        if (count <= 1)
-                        {
-                            // ReleaseComObject accepts only runtime-callable wrappers, hence the
-                            // IsComObject check.
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        // The method returns once the helper is taken out, so the shifted indexes
+                        // and the stale count are never used again.
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Runs even when Unadvise throws: the helper is already out of the
+                            // list, so the teardown must not be skipped or the connection point
+                            // would stay held with nothing left to remove. The exception still
+                            // reaches the caller.
+                            // count is the size before removal, so 1 means the list is now empty:
+                            // the connection point is released and both fields go null, and the
+                            // next add runs Init again. Example: with 3 helpers, removing one
+                            // leaves 2 and keeps the connection.
+                            if (count <= 1)
+                            {
+                                // ReleaseComObject accepts only runtime-callable wrappers, hence
+                                // the IsComObject check.
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -221,13 +231,19 @@
                     if (((helper1.m_DeletedPrgDelegate != null) && helper1.m_DeletedPrgDelegate.Equals(srcDelegate)) == true)
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -251,13 +267,19 @@
                     if (((helper1.m_DeleteFailedDelegate != null) && helper1.m_DeleteFailedDelegate.Equals(srcDelegate)) == true)
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -281,13 +303,19 @@
                     if (((helper1.m_FailedDelegate != null) && helper1.m_FailedDelegate.Equals(srcDelegate)) == true)
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -311,13 +339,19 @@
                     if (((helper1.m_MemorySizeDelegate != null) && helper1.m_MemorySizeDelegate.Equals(srcDelegate)) == true)
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -341,13 +375,19 @@
                     if (((helper1.m_ReadedFileDelegate != null) && helper1.m_ReadedFileDelegate.Equals(srcDelegate)) == true)
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper1.m_dwCookie);
+                        }
+                        finally
+                        {
+                            if (count <= 1)
+                            {
+                                if (Marshal.IsComObject(this.m_ConnectionPoint))
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
